The "ignoretypeerrors" connection option can name individual entries, or use "*" to cover everything, but it cannot say "everything except these". Anyone who wants type errors kept for one or two types has to spell out every other type by hand. Let an entry be prefixed with "!" to take it out of the match, so that "*,!a" covers everything but a. An exclusion should win wherever it stands in the list, and a list holding only exclusions should match nothing. Lists without such entries must behave exactly as they do now.

ParseColumnList turns the option text into columnIndexes, and ContainsColumn answers from that array alone. The array has three meanings: null matches nothing, an empty array matches everything, and a filled array matches the values in it. None of these states can express "everything but a few", so the gap lies in the representation as well as in the parsing.

The "*" handling makes the gap sharper. When the loop meets that part, it replaces the array with an empty one and breaks. Whatever stands before it is discarded, and whatever stands after it is never looked at. A user who writes "*,!a" today, hoping to keep a out, gets the same result as a plain "*", with no sign that the second half is ignored.

ResultSetBase and RowCursor both ask ContainsColumn before deciding what to do, and the first of them passes something it calls type. That fits the option's name and the use of DataTypeNames.K for conversion, so an entry is probably a type name. Being able to ignore errors broadly while staying strict about one type is a natural use of the option, and the place to give that answer is ContainsColumn, because both callers then benefit without being touched.

I keep the three meanings of columnIndexes as they are and add a second array, excludedIndexes, next to it. The alternative is to encode exclusions inside columnIndexes, for instance as negative numbers or behind a marker value. I reject that because the field is protected internal, so other classes may read it, and an array with one special entry would no longer be empty and would stop meaning "everything". Expanding "*" into a full list of codes minus the excluded ones is no better, since this class has no list of all codes to start from.

The new field is private. Nothing outside this class needs it, because the question it helps answer already goes through ContainsColumn. Rewind sets columnIndexes to null, so it should set excludedIndexes to null as well. The answer after a rewind is false either way, since the null check on columnIndexes comes first, but leaving one half of the parsed option behind would be confusing to the next reader.

For the marker I choose "!" directly in front of the name. A minus sign is the other obvious candidate, but it could be confused with a number if the conversion accepts digits, which I would have to check. An entry counts as an exclusion only when something follows the "!". A lone "!" is still handed to DataTypeNames.K as an ordinary entry, which is what happens to it now. I do no trimming either: "*" is compared exactly today, and a part with a space before its "!" likewise remains an ordinary entry.

Order should not matter to the user. If exclusions were collected inside the existing loop, the break at "*" would lose every one written after it, which is the most natural way to write them. So I resolve them before the main loop starts. The loop can then keep its early break, and ordinary entries after "*" are still never converted, so a list such as "*,x" does not suddenly fail on a name x that is unreachable today.

Resolving them first also settles what a bad exclusion does. The constructor swallows any exception from parsing, and its comment says that columnIndexes keeps whatever had been reached. If the conversion of an excluded name throws, columnIndexes is still null at that moment and excludedIndexes has not been assigned, so nothing matches. I prefer that outcome to the opposite one: a mistyped exclusion next to "*" should not end up silently ignoring errors for the very type the user wanted to protect. The constructor comment has to say this.

A list made up only of exclusions needs care. Sizing columnIndexes as the number of parts minus the exclusions would give an empty array, and an empty array means everything. The text "!a" would then quietly behave like "*,!a". One could argue for that reading, but it would turn a purely subtractive entry into a very broad permission. I return early in this case and leave columnIndexes null, so the user has to write "*" to get the broad match.

Take some values to compare, assuming a converts to 2 and b to 5. With "*,!b", the present loop meets "*" at the first part, stores an empty array and stops, so ContainsColumn returns true for 5 and also for 3. Under the new lines excludedIndexes becomes [5] first, then "*" again gives the empty columnIndexes. ContainsColumn(5) is now false and ContainsColumn(3) is still true.

With "a,b,!b" the new code counts one exclusion among three parts, allocates two slots and fills them with 2 and 5, while excludedIndexes holds 5. The answer is true for 2 and false for 5, because the exclusion is tested before the list is searched. Under the present lines the third part goes to DataTypeNames.K with its "!" still attached. If that throws, the array is left as [2,5,0] and 5 matches. The separate counter for filled slots matters here, since the part index would leave gaps or run past the shorter array as soon as an exclusion came early, as in "!b,a".

For lists without any "!" entry the path reduces to the present one. The exclusion count is zero, excludedIndexes stays null, the array has one slot per part, and the counter moves in step with the part index. A conversion that throws halfway still leaves the same partly filled array behind, with zeros in the remaining slots. I leave that behaviour alone, because changing it would alter results for options in use and has nothing to do with exclusions.

The visible change is therefore confined to entries that begin with "!" and have a name after it. Such an entry after "*" is ignored at present and takes effect from now on, which is the purpose. One loose end is "!*": it passes "*" to DataTypeNames.K as a name, and what comes back from that still has to be checked. I do not give it a meaning of its own, because excluding everything is already expressed by leaving the option empty. The comments on the file, on ParseColumnList and on ContainsColumn all describe the old rules, so they need to follow.

A test should work through ParseColumnList and ContainsColumn together, since neither array means much alone. It should pin down that "*,!b" and "!b,*" give the same answers, that "a,b,!b" matches only a, that "!b" by itself matches nothing, and that "!b,a" matches a without an index error. Beside these it should keep the existing cases: a null list matches nothing, "*" and "a,*" match everything, and "a,b" matches exactly those two. If DataTypeNames.K does throw for unknown names, a bad exclusion after "*" deserves a case as well, expecting no match once the constructor has swallowed the exception.

@@ -1,8 +1,9 @@
 /*
  * Presents another result set through ForwardingAccessor and adds a column filter plus one value
  * converter per column. The constructor reads two connection options: a flag for hiding customer
- * data, and the "ignoretypeerrors" list that ParseColumnList turns into columnIndexes.
- * ContainsColumn answers questions against that list. Rewind drops the cached columns, readers and
+ * data, and the "ignoretypeerrors" list that ParseColumnList turns into columnIndexes and, for
+ * entries marked with "!", excludedIndexes.
+ * ContainsColumn answers questions against both lists. Rewind drops the cached columns, readers and
  * indexes, so counts fall back to the inner set until they are rebuilt. BuildReaders needs columns
  * to be assigned first.
  */
@@ -16,11 +17,12 @@
         protected internal ConnectionSettings5[] columns;
         protected internal ValueConverterBase[] readers;
         protected internal int[] columnIndexes;
+        private int[] excludedIndexes;
         protected internal bool hideCustomerData;
         /// <summary>
         /// Any exception thrown while parsing the option is swallowed. columnIndexes then keeps
         /// whatever ParseColumnList had reached: null, or an array that was allocated but not
-        /// filled.
+        /// filled. If converting an excluded entry throws, it is still null, so no column matches.
         /// </summary>
         protected internal ColumnFilteringAccessor(IDatabaseEx fcd, ResultSet amd) : base(amd) {
             this.rewound=false;
@@ -43,6 +45,7 @@
             columns=null;
             readers=null;
             columnIndexes=null;
+            excludedIndexes=null;
             base.Rewind();
         }
 
@@ -103,20 +106,36 @@
         /// A null list or an empty one (as judged by StringUtil.vO) leaves columnIndexes null.
         /// Otherwise each comma-separated part is converted with DataTypeNames.K. A "*" part
         /// anywhere replaces the whole array with an empty one, so "a,*" gives an empty array.
+        /// Parts such as "!a" go to excludedIndexes instead, wherever they stand in the list. They
+        /// are converted first, so the "*" shortcut cannot skip them. A list that holds nothing
+        /// but exclusions leaves columnIndexes null, because an empty array would match every
+        /// column.
         /// </summary>
         public void ParseColumnList(string columnList) {
             columnIndexes=null;
+            excludedIndexes=null;
             if (StringUtil.vO(columnList)==false) {
                 string[] parts = StringUtil.Ui(columnList,',');
-                columnIndexes=new int[parts.Length];
+                int excludedCount = CountExclusions(parts);
+                if (excludedCount>0) {
+                    excludedIndexes=ParseExclusions(parts,excludedCount);
+                    if (excludedCount==parts.Length) {
+                        return;
+                    }
+                }
+                columnIndexes=new int[parts.Length-excludedCount];
+                int filled=0;
                 int i=0;
                 while (i<parts.Length) {
                     string part = parts[i];
-                    if (part.Equals("*")==true) {
-                        columnIndexes=new int[0];
-                        break;
-                    }
-                    columnIndexes[i]=DataTypeNames.K(part);
+                    if (IsExclusion(part)==false) {
+                        if (part.Equals("*")==true) {
+                            columnIndexes=new int[0];
+                            break;
+                        }
+                        columnIndexes[filled]=DataTypeNames.K(part);
+                        filled++;
+                    }
                     i++;
                 }
             }
@@ -125,10 +144,14 @@
         /// <summary>
         /// Null means no column matches and empty (from "*") means every column matches. Otherwise
         /// the column must appear in the list: with list [2,5], order 5 gives true and order 3
-        /// gives false.
+        /// gives false. A column in excludedIndexes never matches, even if the list or "*" covers
+        /// it.
         /// </summary>
         protected internal bool ContainsColumn(int columnOrder) {
             if (columnIndexes==null) {
+                return false;
+            }
+            if (IsExcluded(columnOrder)) {
                 return false;
             }
             if (columnIndexes.Length==0) {
@@ -141,6 +164,53 @@
                 }
             }
             return false;
+        }
+
+        private bool IsExcluded(int columnOrder) {
+            if (excludedIndexes==null) {
+                return false;
+            }
+            int[] indexes = excludedIndexes;
+            for (int i=0;i<indexes.Length;i++) {
+                if (indexes[i]==columnOrder) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A part is an exclusion when it starts with "!" and something follows. A lone "!" counts
+        /// as an ordinary part.
+        /// </summary>
+        private static bool IsExclusion(string part) {
+            return part.Length>1&&part[0]=='!';
+        }
+
+        private static int CountExclusions(string[] parts) {
+            int count=0;
+            for (int i=0;i<parts.Length;i++) {
+                if (IsExclusion(parts[i])) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Converts the excluded parts without their "!" and skips all others. The count must come
+        /// from CountExclusions for the same parts.
+        /// </summary>
+        private static int[] ParseExclusions(string[] parts, int count) {
+            int[] result = new int[count];
+            int filled=0;
+            for (int i=0;i<parts.Length;i++) {
+                if (IsExclusion(parts[i])) {
+                    result[filled]=DataTypeNames.K(parts[i].Substring(1));
+                    filled++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
